Setting a source, permission or similar part for a path that has no item succeeds today and leaves a stray file behind, so a mistyped path looks like a successful update. An exchange should be able to declare, optionally, that the item must already exist, and then refuse the upload with a file-not-found error before anything is written. Exchanges that do not ask for this must behave as they do now.

Once the path parser has set itemName, GetPayloadParsers maps the path to a file, logs the "Creating/Updating" line and hands out a stream parser that opens the file with the configured FileMode. That mode is the only say the exchange has about what must already be on disk, and it concerns only the content file itself. The extraction exchanges use FileMode.CreateNew on the general mapping to create an item, but FileMode.Create on the source and permission mappings. FileMode.Create is happy to make a new file, so a source can be stored for an item that was never created.

Switching those exchanges to FileMode.Open or FileMode.Truncate would not solve it. Both demand that the content file exists, so the first source of a legitimate item would be refused as well. What matters is the existence of the item, which is a different question from the existence of the file being written. The exchange only knows its own pathMapping, so I let whoever configures it supply the answer as an optional init-only property, ItemExists, taking the ValidPath and returning a bool. That leaves both the constructor signatures and the existing calls alone, and a null value means no test at all.

The test belongs after the first yield, because only then is there a path to ask about, and before the mapping and the log line, so that a refused upload is not announced as an update. If itemName is still null at that point, InvalidOperationException is thrown first, as now. Taking the path into a local lets the test, the mapping and the log message share one value. For a refusal I throw FileNotFoundException, which is an IOException, as is the error FileMode.CreateNew raises for a file that already exists. How the server turns it into a reply for the client still has to be checked.

Take an exchange with FileMode.Create and a path that prints as sales/ordres, a typo with no item behind it. At present it logs "Creating/Updating item in 'sales/ordres'." and the stream parser opens a new file there. With ItemExists returning false, asking for the second parser throws "Item 'sales/ordres' does not exist." and the open factory is never handed out. For sales/orders, where the test returns true, the log line and the opened file are what they are today, even if no source has been stored yet.

The test does not lock anything: an item deleted between the test and the open can still leave a stray file, which I accept for a guard against mistakes. An exchange that itself creates the item has to leave the property unset, so the comment on it says so. Tests should pin down three cases: unset with FileMode.Create still writes a new file, true writes, and false throws on the second parser with no file created. Existing exchanges gain the refusal only when their configuration sets the property.

@@ -28,6 +28,14 @@
     private readonly PathMapping<ValidPath> pathMapping;
     private readonly FileMode fileMode;
     private readonly LogWithSource log;
+
+    // Optional test that the item to which the content belongs is already there. A source or a
+    // permission is only a part of an item, and FileMode.Create would also write it for a path
+    // that has no item. FileMode.Open is no substitute, because it refuses the first upload of a
+    // part that an existing item does not have yet.
+    // When null, which is the default, the file mode alone decides. Leave it null on an exchange
+    // that itself brings the item into being.
+    public System.Func<ValidPath, bool>? ItemExists { get; init; }
 
     public SetContentServer(
         string exchangeName,
@@ -82,11 +90,20 @@
 
         // The code after the first yield runs only when the caller asks for the next parser. It
         // throws InvalidOperationException if the path parser has not set itemName by then.
-        var contentPath = pathMapping.ToPath(itemName ?? throw new System.InvalidOperationException());
-        log.Inform($"Creating/Updating item in '{itemName.ToStringPath()}'.");
+        var path = itemName ?? throw new System.InvalidOperationException();
+
+        // Tested before the log line and before the stream parser exists, so that a refused upload
+        // is neither announced as an update nor able to open the file.
+        if (ItemExists != null && !ItemExists(path))
+        {
+            throw new FileNotFoundException($"Item '{path.ToStringPath()}' does not exist.");
+        }
+
+        var contentPath = pathMapping.ToPath(path);
+        log.Inform($"Creating/Updating item in '{path.ToStringPath()}'.");
 
         // The factory defers opening the file until the stream parser needs it, so nothing is
-        // created when the upload never reaches this point.
+        // created when the test above refuses the path or the upload never reaches this point.
         yield return new PayloadParserStream(() => BinaryStore.OpenWrite(contentPath, fileMode));
     }
 
